Setting up a pin condition takes a lot of clicking. Each of the seven inputs and eight outputs is a separate three-state checkbox, and there is no way to act on a whole group. Requiring every input to be on, or clearing a condition to start again, means going box by box, and subscribers get a change notification at every step.

Let the user right-click either group and set all its pins to on, off or "don't care", or swap on and off. Each such action should reach subscribers as one change, or none if nothing changed. Single clicks must keep working as now.

The control offers fifteen three-state boxes in two group boxes, and the constructor hooks every one of them to checkBox_CheckStateChanged. That handler has a single job: if anyone subscribes to ВыборПиновИзменён, it raises the event with the whole packed value from Event_args. For one click on one box this is exactly right. The gap is that nothing operates on a group, although the screen already divides the pins into inputs and outputs.

The cost is easy to count. A three-state checkbox steps from indeterminate to unchecked and then to checked. With all seven inputs indeterminate, requiring them all to be on takes two clicks per box, so fourteen clicks. Every click changes a state, so the present handler raises the event fourteen times, and thirteen of those values are conditions the user never meant. Clearing a group back to indeterminate is just as tedious, and it is the natural first step when a condition is being rebuilt.

A context menu suits this better than extra buttons. The group boxes are a fixed height and filled with checkboxes, so a row of buttons would mean moving controls and enlarging the control inside whatever hosts it. A ContextMenuStrip is not a child control and takes no room. It comes from the same Windows Forms library the control is built on. A right-click on a checkbox that has no menu of its own is passed to its parent, so attaching the menu to the group boxes covers the boxes inside them as well.

I want one menu shared by both groups instead of two copies of the same items. The menu then needs to know which group it was opened for, and SourceControl tells it that while Opening runs. I store the matching array in группаМеню at that point and do not ask for SourceControl again on the click. By then the menu is closing, and I would prefer not to depend on how long that property keeps its value.

There are four commands. Three put every box of the group into one state: checked, unchecked or indeterminate. The fourth swaps checked with unchecked and leaves indeterminate boxes alone. Inversion is worth having because the opposite of an existing condition is a natural second condition to set up, and a pin that is not part of the first has no business joining the second. A separator sets it apart from the commands that overwrite the group.

The notification is the part that needs care. Assigning CheckState from a loop fires CheckStateChanged for every box that really changes, so a naive version would save the clicks and still send a burst of half-finished values. I add a flag, групповоеИзменение, which makes checkBox_CheckStateChanged return early while the loop runs. After the loop the menu handler raises the event itself with the final value.

The other option is to unhook the boxes before the loop and hook them again afterwards. That repeats the wiring in a second place, and an exception halfway through could leave some boxes silent for good. With the flag, a try/finally restores normal behaviour whatever happens inside the loop.

The event should fire only if something changed. I read Event_args before the loop and compare it afterwards. The packed value distinguishes all three states of each box, so equal values mean no box moved. The flag is already cleared when the event goes out. A subscriber that assigns Event_args in response therefore gets the same per-box notifications from the handler that it would get today.

Two examples show the difference. Take seven indeterminate inputs and the command that marks them all. Today there is no such command, and clicking gives fourteen events; with the menu there is one, carrying the value with all seven inputs on. Now take inputs where the first is checked, the second is unchecked and the other five are indeterminate. Inverting gives unchecked, checked and five still indeterminate, with one event where clicking by hand would give several: the first box has to pass through indeterminate on its way to unchecked.

Commands that would do nothing are better greyed out than silently ignored. On opening I count the checked and unchecked boxes in the group. Marking all is available while fewer than all are checked, and unmarking all works the same way for unchecked. Ignoring and inverting both need at least one box that is not indeterminate. In the second example the counts are one and one, so all four commands are available. In an untouched indeterminate group only the first two are.

The setter of Event_args is a tempting neighbour, since it also walks over the boxes and, through the same handler, sends a notification for each one that changes. I leave it alone. Code that loads a stored value probably lives with those notifications, and silencing them would alter what existing callers receive. The menu is a new way in, so it can have the single-event behaviour from the start without taking anything from anyone.

A ContextMenuStrip is a component and not a child, so disposing the control does not dispose it automatically. I create it through a components container and dispose that container in a Dispose override before calling the base, which is the usual designer arrangement. The menu is set up in InitializeComponent beside the other controls, so the layout code stays in one place.

Two comments need to follow the behaviour. The summary on checkBox_CheckStateChanged should say that it keeps quiet during a group command, since it no longer raises the event for every state change. The description at the top of the file should mention the menu. No public member changes its name or signature, and the packed value keeps its format.

A test should pin down the event count and the scope of each command. Marking all inputs from a mixed state should raise ВыборПиновИзменён exactly once and leave the outputs untouched, and the same should hold the other way round for outputs. Applying a command to a group already in that state should raise nothing. Inverting twice should restore the starting value, including indeterminate boxes. Finally, changing a single box after a group command should still raise the event, which shows that the flag has been cleared. Such a test has to open the menu on a group box first, because that is when the group is chosen.

@@ -1,6 +1,7 @@
 /*
  * Lets the user set each of seven input and eight output pins to checked, unchecked or
- * indeterminate using three-state checkboxes, and packs those choices into one integer. The
+ * indeterminate using three-state checkboxes, and packs those choices into one integer. A context
+ * menu on each group box sets or inverts all its boxes at once and reports it as one change. The
  * constructor collects the boxes into two arrays in pin order and hooks every box to one handler.
  * That handler raises ВыборПиновИзменён with the packed value from Event_args. The property's
  * setter restores the boxes from a stored value. SetNames relabels the boxes from a device's pin
@@ -32,6 +33,18 @@
         private System.Windows.Forms.CheckBox checkBox4o;
         private System.Windows.Forms.CheckBox checkBox1o;
         private System.Windows.Forms.CheckBox checkBox2o;
+        private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip contextMenuPins;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCheckAll;
+        private System.Windows.Forms.ToolStripMenuItem menuItemUncheckAll;
+        private System.Windows.Forms.ToolStripMenuItem menuItemIgnoreAll;
+        private System.Windows.Forms.ToolStripSeparator menuSeparatorPins;
+        private System.Windows.Forms.ToolStripMenuItem menuItemInvert;
+
+        // Boxes of the group the context menu was last opened for.
+        private CheckBox[] группаМеню;
+        // True while a menu command changes a group; the single boxes do not raise the event then.
+        private bool групповоеИзменение;
 
         /// <summary>
         /// Array order, not designer order, decides which bit each box maps to in Event_args.
@@ -136,9 +149,56 @@
             this.checkBox4o = new System.Windows.Forms.CheckBox();
             this.checkBox1o = new System.Windows.Forms.CheckBox();
             this.checkBox2o = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuPins = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemIgnoreAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparatorPins = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemInvert = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuPins.SuspendLayout();
             this.groupBoxInpit.SuspendLayout();
             this.groupBoxOutput.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // contextMenuPins
+            // 
+            this.contextMenuPins.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCheckAll,
+            this.menuItemUncheckAll,
+            this.menuItemIgnoreAll,
+            this.menuSeparatorPins,
+            this.menuItemInvert});
+            this.contextMenuPins.Name = "contextMenuPins";
+            this.contextMenuPins.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuPins_Opening);
+            // 
+            // menuItemCheckAll
+            // 
+            this.menuItemCheckAll.Name = "menuItemCheckAll";
+            this.menuItemCheckAll.Text = "Отметить все";
+            this.menuItemCheckAll.Click += new System.EventHandler(this.menuItemPins_Click);
+            // 
+            // menuItemUncheckAll
+            // 
+            this.menuItemUncheckAll.Name = "menuItemUncheckAll";
+            this.menuItemUncheckAll.Text = "Снять отметку со всех";
+            this.menuItemUncheckAll.Click += new System.EventHandler(this.menuItemPins_Click);
+            // 
+            // menuItemIgnoreAll
+            // 
+            this.menuItemIgnoreAll.Name = "menuItemIgnoreAll";
+            this.menuItemIgnoreAll.Text = "Не учитывать все";
+            this.menuItemIgnoreAll.Click += new System.EventHandler(this.menuItemPins_Click);
+            // 
+            // menuSeparatorPins
+            // 
+            this.menuSeparatorPins.Name = "menuSeparatorPins";
+            // 
+            // menuItemInvert
+            // 
+            this.menuItemInvert.Name = "menuItemInvert";
+            this.menuItemInvert.Text = "Инвертировать";
+            this.menuItemInvert.Click += new System.EventHandler(this.menuItemPins_Click);
             // 
             // checkBox1i
             // 
@@ -241,6 +301,7 @@
             this.groupBoxInpit.Controls.Add(this.checkBox4i);
             this.groupBoxInpit.Controls.Add(this.checkBox1i);
             this.groupBoxInpit.Controls.Add(this.checkBox2i);
+            this.groupBoxInpit.ContextMenuStrip = this.contextMenuPins;
             this.groupBoxInpit.Location = new System.Drawing.Point(0, 0);
             this.groupBoxInpit.Name = "groupBoxInpit";
             this.groupBoxInpit.Size = new System.Drawing.Size(128, 150);
@@ -258,6 +319,7 @@
             this.groupBoxOutput.Controls.Add(this.checkBox4o);
             this.groupBoxOutput.Controls.Add(this.checkBox1o);
             this.groupBoxOutput.Controls.Add(this.checkBox2o);
+            this.groupBoxOutput.ContextMenuStrip = this.contextMenuPins;
             this.groupBoxOutput.Dock = System.Windows.Forms.DockStyle.Right;
             this.groupBoxOutput.Location = new System.Drawing.Point(128, 0);
             this.groupBoxOutput.Name = "groupBoxOutput";
@@ -378,6 +440,7 @@
             this.Name = "ВыборПиновДиалог";
             this.Size = new System.Drawing.Size(256, 150);
             this.Resize += new System.EventHandler(this.ВыборПиновДиалог_Resize);
+            this.contextMenuPins.ResumeLayout(false);
             this.groupBoxInpit.ResumeLayout(false);
             this.groupBoxOutput.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -406,12 +469,75 @@
         }
 
         /// <summary>
-        /// Sends the whole packed value, not just the box that changed.
+        /// Sends the whole packed value, not just the box that changed. Stays silent while a menu
+        /// command changes a group, because menuItemPins_Click then raises the event itself.
         /// </summary>
         private void checkBox_CheckStateChanged(object sender, EventArgs e)
         {
+            if (групповоеИзменение) return;
             if (ВыборПиновИзменён != null)
                 ВыборПиновИзменён(this, Event_args);
+        }
+
+        /// <summary>
+        /// Remembers which group was clicked and disables the commands that would change nothing.
+        /// </summary>
+        private void contextMenuPins_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            группаМеню = contextMenuPins.SourceControl == groupBoxOutput ? выхода : входа;
+
+            int on = 0;
+            int off = 0;
+            foreach (var w in группаМеню)
+            {
+                if (w.CheckState == CheckState.Checked) on++;
+                else if (w.CheckState == CheckState.Unchecked) off++;
+            }
+
+            menuItemCheckAll.Enabled = on < группаМеню.Length;
+            menuItemUncheckAll.Enabled = off < группаМеню.Length;
+            menuItemIgnoreAll.Enabled = on + off > 0;
+            menuItemInvert.Enabled = on + off > 0;
+        }
+
+        /// <summary>
+        /// Applies the chosen command to the whole group and raises ВыборПиновИзменён once, after
+        /// the last box. Inverting leaves indeterminate boxes alone.
+        /// </summary>
+        private void menuItemPins_Click(object sender, EventArgs e)
+        {
+            int before = Event_args;
+            групповоеИзменение = true;
+            try
+            {
+                foreach (var w in группаМеню)
+                {
+                    if (sender == menuItemCheckAll)
+                        w.CheckState = CheckState.Checked;
+                    else if (sender == menuItemUncheckAll)
+                        w.CheckState = CheckState.Unchecked;
+                    else if (sender == menuItemIgnoreAll)
+                        w.CheckState = CheckState.Indeterminate;
+                    else if (w.CheckState != CheckState.Indeterminate)
+                        w.CheckState = w.CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+                }
+            }
+            finally
+            {
+                групповоеИзменение = false;
+            }
+
+            // The packed value tells all three states apart, so equal values mean no box changed.
+            if (ВыборПиновИзменён != null && Event_args != before)
+                ВыборПиновИзменён(this, Event_args);
+        }
+
+        // The context menu is not a child control, so it has to be disposed through components.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
         }
 
         private void ВыборПиновДиалог_Resize(object sender, System.EventArgs e)
